The status strip and the arrow buttons in the photo gallery do not keep up with the preview. Stepping to another picture leaves the path of the one first opened. Rotating leaves the old width and height. Closing the preview with Escape leaves the Prev/Next buttons over the grid, and either way of closing leaves the preview's text behind. A lone picture also gets arrows that lead nowhere. The strip and buttons should always match what is on screen, including after a return to the grid, so users can trust the path and size they read.

The preview has four moments when the surroundings must change: opening, stepping, rotating and closing. Today each handles the status strip and the arrow buttons for itself, and each does a different subset of the work. That is the cause of all the symptoms. No single statement is wrong; some are simply absent from one place while present in another.

Closing is the clearest case. PreviewBox_DoubleClick removes the box, clears previewBox and hides both arrows. ClosePreview does only the first two, and its own comment admits that the buttons keep their current visibility. That comment also ties it to the key handler, so it is probably the Escape route. Leaving that way puts the user back on the grid with two arrows lying over the thumbnails and nothing for them to move.

Stepping has a gap of its own. SwitchImage sets the new BackgroundImage, Tag and infoLabel, but never touches pathLabel. The hover handler is what writes a path, from the Tag of the box under the mouse. Take three pictures, opened at index 0 after hovering over it. Going forward to index 1 makes the info text receive position 2 of 3, while the path still names the file at index 0. The two labels then describe different files side by side.

Rotation has the opposite fault: the path is right and the size is wrong. RotateButton_Click turns the image by 90 degrees, assigns it back and refreshes the preview. RotateFlip with Rotate90FlipNone swaps the dimensions, so a 1600 by 1200 picture becomes 1200 by 1600, yet infoLabel still holds 1600 and 1200 from before. A second turn makes the text correct again by accident, which makes the fault easy to miss.

I could patch each handler separately: a path line in SwitchImage, a hide line in ClosePreview, a format call in the rotate handler. That would be the smallest change, but it adds further copies of the same format call and keeps the arrangement that let them drift apart. I prefer one method that puts a given index into the preview, and a smaller one that writes the strip from whatever the preview currently holds.

Opening and stepping then become the same operation. ShowPreviewImage takes an index, assigns that thumbnail's Image and the Tag, writes the strip and raises the arrows. SwitchImage keeps its index arithmetic and hands over the result. PictureBox_DoubleClick still builds the box and the rotate button, then passes the index of the double-clicked thumbnail. Opening gains two Invalidate calls on the arrows that only stepping had before, which is harmless.

Rotation must not go through the full method, since neither the index nor the arrows change. It needs only ShowPreviewStatus, which reads the index from previewBox.Tag and the size from previewBox.BackgroundImage. Called after the turn, it passes 1200 and 1600 for the example above, with the same position and count. The existing texts are reused through the same resource numbers and argument order, so no wording changes.

For closing, I want one route rather than two that agree for now. ClosePreview already has the signature of an EventHandler, so the preview's DoubleClick can be wired straight to it and PreviewBox_DoubleClick has no job left. The alternative, a handler that merely forwards, would leave a second place where somebody could later add half a fix.

Closing also raises the question of what the strip should say afterwards. At present it keeps the preview's position text until the mouse hovers over a thumbnail. Blanking both labels would be simple, but would throw away useful information. I choose the text the grid already uses on hover, filled in for the picture last previewed. After opening index 0 and stepping to index 1, closing shows the count, the size and the path of the picture at index 1.

That calls for the hover handler's two assignments in a method of their own, ShowGridStatus, which takes a PictureBox. Hovering calls it with the box under the mouse, and closing calls it with the box found through the preview's Tag. The size comes from the thumbnail's Image, which is the same object the preview shows, so a rotation made in the preview is already reflected there.

There is one trap in closing. ClosePreview reads no image today, so it cannot fail over a missing one. If a thumbnail has no Image at the moment it is opened, writing the preview text throws on the width, both now and afterwards, and the preview stays up. Closing has to remain possible from that state. So I note whether BackgroundImage is set before dropping the box and rewrite the strip only if it is. I do not try to solve late loading here; that is a separate matter.

The arrows for a lone picture belong to the same problem, because they promise a move that does not exist. With one entry in pictureBoxes, every step can only land on index 0 again. Opening sets both buttons visible unconditionally. Making their visibility follow pictureBoxes.Length > 1 gives false for one picture and true for two or more. Raising and invalidating hidden buttons does no damage, so that part needs no branch.

The effect outside the form is small. The main form and the weighing record form create the gallery with a string array, and neither the constructor nor any public member changes. The handler that goes away is private. The resize code probably only positions the arrows, whether visible or not, though that is worth a quick check.

A test should open a set of three pictures with different sizes, step forward and back across the ends, and compare both labels with the picture shown each time. It should rotate a non-square picture once and expect swapped dimensions, then close and expect the same swapped dimensions in the grid text. Both ways of closing should end with hidden arrows and identical labels. Finally, a set of one should open with no arrows, and a set of two should open with both.

@@ -142,13 +142,35 @@
     }
 
     /// <summary>
-    /// Removes the preview and clears previewBox, which sends the key handler back to grid mode;
-    /// the Prev/Next buttons keep their current visibility.
+    /// Leaves preview mode, both for Escape and for a double-click on the preview. Clearing
+    /// previewBox sends the key handler back to grid mode; the Prev/Next buttons are hidden and
+    /// the status strip describes the picture that was previewed last.
     /// </summary>
     private void ClosePreview(object s, EventArgs e)
     {
+        var lastBox = pictureBoxes[previewBox.Tag.ToInt32()];
+        // A preview opened on a box without an Image must still close, so the status strip is
+        // left alone in that case.
+        var hasImage = previewBox.BackgroundImage != null;
+
         Controls.Remove(previewBox);
         previewBox = null;
+        previousButton.Visible = nextButton.Visible = false;
+
+        if (hasImage)
+        {
+            ShowGridStatus(lastBox);
+        }
+    }
+
+    /// <summary>
+    /// Writes the grid-mode status for one thumbnail: the number of pictures, the size of this
+    /// box's Image, and the full path that LoadImages stored in its Tag.
+    /// </summary>
+    private void ShowGridStatus(PictureBox box)
+    {
+        infoLabel.Text = string.Format(StringResources.gwx(1031694600), loadedImages?.Length, box.Image.Width, box.Image.Height);
+        pathLabel.Text = box.Tag.ToString();
     }
     
     private void ImagePanel_MouseWheel(object s, MouseEventArgs e)
@@ -193,10 +215,7 @@
         var pp= sender as PictureBox;
         if (pp != null)
         {
-            // The count comes from loadedImages, and the width and height from this box's Image;
-            // Tag holds the full path set in LoadImages.
-            infoLabel.Text = string.Format(StringResources.gwx(1031694600), loadedImages?.Length, pp.Image.Width, pp.Image.Height);
-            pathLabel.Text = pp.Tag.ToString();
+            ShowGridStatus(pp);
         }
         // Focusing the panel lets the mouse wheel scroll it after hovering.
         imagePanel.Focus();
@@ -437,29 +456,41 @@
                 newIndex = pictureBoxes.Length - 1;
             }
         }
+        ShowPreviewImage(newIndex);
+    }
+
+    /// <summary>
+    /// Puts the thumbnail at the given index into the open preview, and brings the status strip
+    /// and the Prev/Next buttons in line with it. Used both for opening and for switching.
+    /// </summary>
+    private void ShowPreviewImage(int index)
+    {
         // The preview shows the thumbnail's own Image object, so later changes to it, such as a
         // rotation, show in both places.
-        showform.BackgroundImage = pictureBoxes[newIndex].Image;
-        showform.Tag = newIndex;
-        infoLabel.Text = string.Format(StringResources.gwx(1031694754), newIndex + 1, loadedImages?.Length, showform.BackgroundImage.Width, showform.BackgroundImage.Height);
+        previewBox.BackgroundImage = pictureBoxes[index].Image;
+        previewBox.Tag = index;
+        ShowPreviewStatus();
+
+        // A single picture has no neighbour to switch to, so it gets no buttons.
+        previousButton.Visible = nextButton.Visible = pictureBoxes.Length > 1;
+
         // The buttons are raised each time so the preview box does not hide them.
-        previousButton.Visible = nextButton.Visible = true;
-
         previousButton.BringToFront();
         nextButton.BringToFront();
         previousButton.Invalidate();
         nextButton.Invalidate();
-        
-    }
-
-    /// <summary>
-    /// Leaves preview mode and hides the Prev/Next buttons.
-    /// </summary>
-    private void PreviewBox_DoubleClick(object sender, EventArgs e)
-    {
-        Controls.Remove(previewBox);
-        previewBox = null;
-        previousButton.Visible = nextButton.Visible = false;
+    }
+
+    /// <summary>
+    /// Writes the preview-mode status from what the preview holds now: the position and path come
+    /// from the index in previewBox.Tag, the size from its BackgroundImage.
+    /// </summary>
+    private void ShowPreviewStatus()
+    {
+        var index = previewBox.Tag.ToInt32();
+        var image = previewBox.BackgroundImage;
+        infoLabel.Text = string.Format(StringResources.gwx(1031694754), index + 1, loadedImages?.Length, image.Width, image.Height);
+        pathLabel.Text = pictureBoxes[index].Tag.ToString();
     }
 
     private void PictureBox_DoubleClick(object sender, System.EventArgs e)
@@ -470,12 +501,9 @@
         previewBox = new PictureBox() { 
             Dock = DockStyle.Fill,
         };
-        previewBox.BackgroundImage = selectedBox.Image;
         previewBox.BackgroundImageLayout = ImageLayout.Zoom;
-        var tp = pictureBoxes.ToList().IndexOf(selectedBox);
-        previewBox.Tag = pictureBoxes.ToList().IndexOf(selectedBox);
         previewBox.MouseClick += new MouseEventHandler(PreviewBox_MouseClick);
-        previewBox.DoubleClick += new EventHandler(PreviewBox_DoubleClick);
+        previewBox.DoubleClick += new EventHandler(ClosePreview);
 
         Controls.Add(previewBox);
         
@@ -491,11 +519,8 @@
 
         // Raising the filled preview puts it over the grid.
         previewBox.BringToFront();
-        infoLabel.Text = string.Format(StringResources.gwx(1031694754), tp + 1, loadedImages?.Length, selectedBox.Image.Width, selectedBox.Image.Height);
-        previousButton.Visible = nextButton.Visible = true;
-
-        previousButton.BringToFront();
-        nextButton.BringToFront();
+        // Comes after the preview is raised, because it lifts the Prev/Next buttons above it.
+        ShowPreviewImage(pictureBoxes.ToList().IndexOf(selectedBox));
         
     }
 
@@ -722,6 +747,8 @@
             showImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
             previewBox.BackgroundImage = showImage;
             previewBox.Refresh();
+            // A quarter turn swaps width and height, so the size in the status strip is rewritten.
+            ShowPreviewStatus();
             
         }
     }
